The test world puts three chest pieces on the hammer's build table (wood chest, reinforced chest and crate), but only the wood chest's name is localized. A chest built as `piece_chest` or `piece_chest_crate` therefore shows its raw token wherever the game localizes its name, unlike in the game. Every chest piece the world offers should have a readable name.

`CreateWorld` does two related jobs from two separate hard-coded lists. The first list feeds `Localization.instance.AddWord` with display names for tokens: the wood chest and the three items. The second list names the GameObjects placed on the hammer's `PieceTable`: "piece_chest_wood", "piece_chest" and "piece_chest_crate". `Chest(prefab)` gives every built chest the name "$" + prefab. The piece table advertises three chest types, but only "piece_chest_wood" has a word. A `Container` built from the other two prefabs carries a token the localization does not know. Callers already build chests from arbitrary prefab names through `Host.Chest(prefab, setup)`. Anything the plug-in shows or compares by localized chest name would probably get the bare or bracketed token for those two, never a name. The game knows all its pieces, so the host gives a misleading picture of it.

One fix is to add two more pairs to the localization array. That would leave the gap free to open again, because the piece names would still live in two unrelated lists that nothing keeps in step. I prefer one table of chest pieces, each pairing a prefab name with its display name. The localization loop and the piece-table loop both read from that table. A chest type then cannot be on the build table without a name. The item words stay in their own small array and are appended to the chest entries with `Concat`. `System.Linq` is already imported for `Hover`, so no new using is needed.

Order matters a little. The piece table must still list wood chest, reinforced chest and crate in that order, because the plug-in may probably walk it in order. The table keeps that order, and the localization still adds "piece_chest_wood" first and the items after. The wood chest keeps the text "Wood chest", so existing callers that build "piece_chest_wood" see nothing different. The item words keep the same texts. The comment above `CreateWorld` still holds, and I extend it to say that every piece's name is localized. The display names follow the casing of "Wood chest": "Reinforced chest" and "Crate".

For example, `Host.Chest("piece_chest_crate")` today yields a container whose `m_name` is "$piece_chest_crate", and localizing it finds no word. Afterwards the same call localizes to "Crate". `Host.Chest("piece_chest")` goes from an unknown token to "Reinforced chest". `Host.Chest("piece_chest_wood")` yields "Wood chest" both before and after.

A test should build each of the three prefabs and check that the localized `m_name` is a real word, not the token. It should also check that the hammer's `m_buildPieces.m_pieces` still holds exactly the three prefab names in their current order.

@@ -14,12 +14,18 @@
     {
         public static Player Player;
 
+        // The chest pieces on the hammer's build table: the prefab name, and the name shown for its
+        // "$" + prefab token. Both lists below are made from this one, so no piece goes unnamed.
+        private static readonly string[][] ChestPieces = { new[] { "piece_chest_wood", "Wood chest" },
+            new[] { "piece_chest", "Reinforced chest" }, new[] { "piece_chest_crate", "Crate" } };
+
         // A hammer's build table holds the chest pieces, and a crate that has no settings of its own.
+        // Every piece's name is known to the localization, as it is in the game.
         public static void CreateWorld()
         {
             new TMP_FontAsset { name = "Valheim-AveriaSerifLibre" };
-            foreach (string[] word in new[] { new[] { "piece_chest_wood", "Wood chest" }, new[] { "item_wood", "Wood" },
-                new[] { "item_stone", "Stone" }, new[] { "item_hammer", "Hammer" } })
+            foreach (string[] word in ChestPieces.Concat(new[] { new[] { "item_wood", "Wood" },
+                new[] { "item_stone", "Stone" }, new[] { "item_hammer", "Hammer" } }))
                 Localization.instance.AddWord(word[0], word[1]);
 
             GameObject game = new GameObject("_GameMain");
@@ -31,8 +37,8 @@
             db.m_items.Add(Item("Stone", "$item_stone"));
             GameObject hammer = Item("Hammer", "$item_hammer");
             PieceTable table = new PieceTable();
-            foreach (string piece in new[] { "piece_chest_wood", "piece_chest", "piece_chest_crate" })
-                table.m_pieces.Add(new GameObject(piece));
+            foreach (string[] piece in ChestPieces)
+                table.m_pieces.Add(new GameObject(piece[0]));
             hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
             db.m_items.Add(hammer);
 
